The signal stream can only be moved by setting Position. Seek throws NotSupportedException and CanSeek reports false. Even setting Position only works if the fragment stream handed out by the recording accepts a Position, which a compressed or forward-only fragment does not. A stream opened at a later fragment also reports Position 0, so any relative move lands in the wrong place. Readers need real random access to a signal: Seek from the start, the current position or the end. That access must work whatever kind of stream the fragments are, and Position must always count from the start of the signal.

Today the stream joins per-fragment streams into one forward reader. The only way to move is the Position setter. It divides the absolute position by bytesPerFragment to pick a fragment, reopens the fragment when the index changes, and then assigns currentFragmentStream.Position = byteIndex. Seek throws NotSupportedException and CanSeek returns false, so code written against the general Stream contract treats the signal as forward-only. That is odd, given that the class already knows how to map an absolute byte to a fragment and an offset.

The first weakness is the hard dependency on the fragment stream being seekable. The comment in the setter says so openly: the fragment stream "must accept a Position". The file imports System.IO.Compression, which suggests fragments may be compressed streams. A GZipStream or DeflateStream throws NotSupportedException on a Position assignment. So on those recordings, moving Position fails even when the class does its own part correctly.

The second weakness is in the constructor that takes fragmentStartIndex. It sets fragmentIndex and opens that fragment, but it leaves totalByteIndex and byteIndex at their defaults of 0. Take 10000 bytes per fragment and a start index of 2. The stream delivers bytes from offset 20000 of the signal, yet Position reports 0. Read also compares totalByteIndex with totalBytesAvailable, so such a stream would believe it has more data left than it does. Once relative seeking exists, Seek(0, SeekOrigin.Current) would compute 0 and jump back to fragment 0. The counters have to start at fragmentStartIndex times bytesPerFragment for any relative move to make sense. The callers I know of use the two-argument constructor, so for them the start is still 0 and nothing they observe changes.

My plan is to make the Position setter the single place where moving happens, and to have Seek only compute an absolute target and assign it. Seek resolves SeekOrigin.Begin to the offset, SeekOrigin.Current to totalByteIndex plus the offset, and SeekOrigin.End to totalBytesAvailable plus the offset. It throws IOException for a target before the start, as file streams do, and ArgumentException for an unknown origin. It returns the new totalByteIndex. CanSeek then truthfully returns true. I prefer this to writing a second mapping inside Seek, because two mappings would drift apart.

Inside the setter, the mapping itself stays: fragment index = value / bytesPerFragment, offset = value % bytesPerFragment. What changes is how the fragment stream gets to that offset. I move that work into a helper that checks CanSeek on the fragment stream. A seekable fragment still gets a direct Position assignment, exactly as today. A non-seekable one is read forward into a reusable scratch buffer of at most 4096 bytes per pass until byteIndex reaches the target. Reading forward only works if the target is not behind what has already been consumed. So the setter reopens the fragment in two cases: when the index changes, as before, and also when the fragment cannot seek and the new offset is smaller than byteIndex. Reopening resets byteIndex to 0, so the skip then starts from the fragment's beginning.

Here is an example with 250 samples per second, 10 seconds and 10000 bytes per fragment. totalBytesAvailable is 10000 or more depending on length; say the recording gives 25000, so totalFragments is 3. Suppose Position is 9000 in fragment 0, and the reader calls Seek(3000, SeekOrigin.Current). Today that throws NotSupportedException. With the new lines the target is 12000, which is fragment 1 at offset 2000. Fragment 0 is closed and fragment 1 opened. If it is seekable, its Position becomes 2000. If it is compressed, 2000 bytes are read and discarded. Either way Position reports 12000, and the next Read starts with byteIndex 2000. That keeps Read's condition bytesPerFragment - byteIndex+1 >= count working on correct numbers.

A second example: within the same non-seekable fragment, going from offset 5000 back to 1000. Today that is a Position assignment on a stream that refuses it. With the new lines the fragment is reopened and 1000 bytes are skipped. Going forward from 1000 to 5000 in the same fragment needs no reopen, only 4000 skipped bytes.

Targets at or past the end need their own branch. For value >= totalBytesAvailable I no longer open any fragment. The current one is closed if one is open, fragmentIndex becomes totalFragments and byteIndex 0. Read already returns 0 whenever totalByteIndex >= totalBytesAvailable, so nothing reads from the closed stream. This avoids asking the recording for a fragment index that may not exist; a position far past the end would otherwise compute such an index. When the reader later seeks back into range, the computed index differs from totalFragments, so the fragment is reopened. Because of short-circuit evaluation, the CanSeek check never touches the closed stream in that case.

I use "fragmentIndex < totalFragments" as the sign that a fragment is open. Read already keeps that invariant: it only skips reopening once fragmentIndex reaches totalFragments. The reopen helper itself still closes unconditionally, as the old setter did, since closing an already closed stream is harmless for the stream types in play. Dispose stays as it is for the same reason.

A negative Position now throws ArgumentOutOfRangeException rather than producing a negative fragment index and a negative remainder. That matches how other streams behave, and it gives Seek's IOException check something consistent underneath.

Another edge case is a non-seekable fragment that ends before the requested offset. I stop skipping when a read returns 0. I then bring totalByteIndex in line with the fragment and offset actually reached, and throw EndOfStreamException naming the fragment and offset. Silently claiming the requested position would leave byteIndex and totalByteIndex out of step, and every later Read would report wrong positions.

The header comment and the setter's comment both describe the old limits. Both are rewritten to say that Seek is supported, that non-seekable fragments are reopened as needed and read forward, and that SetLength, Write and Flush still throw. The byteIndex field comment, which says byteIndex is kept in step with totalByteIndex, becomes true for the start-index constructor as well.

Tests should pin down several things. Seek from each origin should land at the expected Position and yield the same bytes as a straight read from the start. Seeking backwards and forwards inside one fragment, and across a fragment boundary, should work with seekable and with non-seekable fragment streams. Seeking to Length and beyond should make Read return 0, and a following seek back should resume reading. A negative target should give IOException from Seek and ArgumentOutOfRangeException from Position. A stream constructed with fragmentStartIndex 2 should report Position 2 * bytesPerFragment, and Seek(0, SeekOrigin.Current) should leave it there.

@@ -2,8 +2,9 @@
  * Presents one signal of a SignalRecording as a single read-only byte stream by joining the
  * per-fragment streams the recording hands out. Length comes from the signal's sample rate and the
  * recording length at 4 bytes per sample. Fragments are opened one at a time, and each is closed
- * before the next is requested. Reads move forward across fragment boundaries, while setting
- * Position jumps to the fragment that holds that byte; Seek, SetLength, Write and Flush throw
+ * before the next is requested. Reads move forward across fragment boundaries. Setting Position or
+ * calling Seek jumps to the fragment that holds that byte; fragment streams that cannot seek are
+ * reopened when needed and read forward to the offset. SetLength, Write and Flush throw
  * NotSupportedException.
  */
 using System;
@@ -32,6 +33,10 @@
 
         private Stream currentFragmentStream;
 
+        // Size of the scratch buffer used to skip forward in fragment streams that cannot seek
+        private const int SkipBufferSize = 4096;
+        private byte[] skipBuffer;
+
 
         public RecordingSignalStream(SignalRecording<TSignal> recording, TSignal signal)
             : this(recording, signal, 0)
@@ -52,6 +57,10 @@
             totalFragments = (int)(totalBytesAvailable / bytesPerFragment) +1 ;
 
             fragmentIndex = fragmentStartIndex;
+            // Position counts from the start of the signal, so a stream opened at a later fragment
+            // starts at that fragment's first byte rather than at 0.
+            byteIndex = 0;
+            totalByteIndex = fragmentStartIndex*bytesPerFragment;
            
             // Opens the starting fragment at once, so the recording must already provide it during
             // construction.
@@ -66,14 +75,14 @@
 
         public override bool CanSeek
         {
+            get { return true; }
+        }
+
+        public override bool CanWrite
+        {
             get { return false; }
         }
 
-        public override bool CanWrite
-        {
-            get { return false; }
-        }
-
         public override void Flush()
         {
             throw new NotSupportedException();
@@ -92,18 +101,37 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Position must not be negative.");
+                }
+
+                // At or past the end of the signal no fragment is needed: the open one is closed
+                // and Read returns 0 until the position is moved back.
+                if (value >= totalBytesAvailable)
+                {
+                    if (fragmentIndex < totalFragments)
+                    {
+                        currentFragmentStream.Close();
+                        fragmentIndex = totalFragments;
+                    }
+                    byteIndex = 0;
+                    totalByteIndex = value;
+                    return;
+                }
+
                 // Maps an absolute byte position to a fragment and an offset: 25000 with 10000 per
-                // fragment gives fragment 2, offset 5000. The fragment stream is reopened only
-                // when the fragment changes, and it must accept a Position.
+                // fragment gives fragment 2, offset 5000. The fragment stream is reopened when the
+                // fragment changes, and also when it cannot seek and the offset lies behind the
+                // bytes already read from it.
                 int newFragmentIndex = (int)(value/bytesPerFragment);
-                if (newFragmentIndex != fragmentIndex)
-                {
-                    fragmentIndex = newFragmentIndex;
-                    currentFragmentStream.Close();
-                    currentFragmentStream = recording.GetStreamByFragmentIndex(signal, fragmentIndex);
-                }
-                byteIndex = value%bytesPerFragment;
-                currentFragmentStream.Position = byteIndex;
+                long newByteIndex = value%bytesPerFragment;
+                if (newFragmentIndex != fragmentIndex ||
+                    (!currentFragmentStream.CanSeek && newByteIndex < byteIndex))
+                {
+                    OpenFragment(newFragmentIndex);
+                }
+                MoveWithinFragment(newByteIndex);
                 totalByteIndex = value;
             }
         }
@@ -190,6 +218,53 @@
         }
 
         /// <summary>
+        /// Closes the current fragment stream and opens the given fragment at its first byte.
+        /// </summary>
+        private void OpenFragment(int index)
+        {
+            currentFragmentStream.Close();
+            fragmentIndex = index;
+            byteIndex = 0;
+            currentFragmentStream = recording.GetStreamByFragmentIndex(signal, fragmentIndex);
+        }
+
+        /// <summary>
+        /// Moves the current fragment stream to the given offset. A seekable fragment is positioned
+        /// directly; otherwise bytes are read and discarded from the current offset, which must not
+        /// lie beyond the target.
+        /// </summary>
+        private void MoveWithinFragment(long targetByteIndex)
+        {
+            if (currentFragmentStream.CanSeek)
+            {
+                currentFragmentStream.Position = targetByteIndex;
+                byteIndex = targetByteIndex;
+                return;
+            }
+
+            if (skipBuffer == null)
+            {
+                skipBuffer = new byte[SkipBufferSize];
+            }
+            while (byteIndex < targetByteIndex)
+            {
+                int toSkip = (int)Math.Min(SkipBufferSize, targetByteIndex - byteIndex);
+                int read = currentFragmentStream.Read(skipBuffer, 0, toSkip);
+                if (read == 0)
+                {
+                    break;
+                }
+                byteIndex += read;
+            }
+            if (byteIndex < targetByteIndex)
+            {
+                // Keep the position in step with what was actually reached before failing
+                totalByteIndex = fragmentIndex*bytesPerFragment + byteIndex;
+                throw new EndOfStreamException("Fragment " + fragmentIndex + " ended before offset " + targetByteIndex + ".");
+            }
+        }
+
+        /// <summary>
         /// Closes only the fragment stream currently open, since earlier ones were closed as
         /// reading moved past them.
         /// </summary>
@@ -202,7 +277,27 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = totalByteIndex + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = totalBytesAvailable + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek before the start of the signal.");
+            }
+            Position = target;
+            return totalByteIndex;
         }
 
         public override void SetLength(long value)
